The workshop panel can only be placed in the strip under the player inventory, inside its columns. When that strip is too low or too narrow for the panel at 80 percent scale, placement fails, even if a large part of the view beside the inventory is free. A panel that would fit there at full size then gets no position at all. When the strip is not enough, the panel should use the free space to the left or right of an inventory that is in view. Placements that succeed today must keep their position and scale.

TryPlacePanel knows one place for a panel. It computes a left edge from the player columns, a top edge 12 under the inventory or the view top, whichever is lower, and the width and height that remain from there. The smaller of the two ratios against the pane size, capped at 1, becomes the fit, and anything non-finite or under 0.8 returns false. Nothing after that point looks at the rest of the view.

The weakness is that the failure says less than it seems to. It means that the strip under the inventory is too small, yet the caller can only read it as the panel having nowhere to go. The strip depends on how far down the inventory reaches and how wide its columns are, so a tall inventory or a wide pane is enough to cause a refusal in an otherwise empty view.

Take a view from 0,0 to 1920,1080, an inventory at left 40 with width 600 and its bottom at 300, and a pane of 600 by 500. The present lines get a top of 288, a width of 600 and a height of 276. The height ratio is 0.552, so the method returns false. To the right of the columns there are 1256 units of width left after margins, and 1056 of height, which is more than twice what the pane needs each way.

With the new lines the strip is measured the same way and gives the same 0.552, which then leads to a second look instead of a refusal. The left side has only 16 units between its margins, the right side has the 1256 by 1056 just mentioned, so the right side wins with a fit of 1. The result is left 652 and top 1068. If the inventory bottom is at 600 instead, the strip is 576 high, the fit there is 1, and both the present and the new lines answer left 40 and top 588.

That second case is the property I care about most: the strip stays the first choice, and the sides are consulted only where the method returns false today. I therefore keep the four strip values as they are computed now and hand them over unchanged, so that no rounding difference can creep in at the threshold. Choosing the best of all three regions would be shorter to describe, but it would move panels that already sit well under the inventory whenever a side offers a slightly larger scale.

I also consider lowering the 0.8 limit, since it is the condition that rejects. That would accept 0.552 in the example and draw the panel at about half size beside a large free area, which is the wrong trade. Letting the panel spill sideways out of the columns while staying under the inventory is another option, but it only helps a pane that is too wide and does nothing for a strip that is too low. Going beside the columns answers both.

The same fit calculation is now needed for three rectangles, so it belongs with a small region type that carries left, top, width and height. The type stays plain arithmetic and has no notion of the limit. An empty side simply has a non-positive width and therefore a non-positive fit, so it loses the comparison and fails the limit without a special case. The limit itself gets a name and one shared check, because it is applied once for the strip and once for the side.

When both sides give the same fit, I take the right one. The fit is capped at 1, so equal values are common when both sides are generous, and the rule has to be fixed for the panel not to depend on anything accidental. On either side the panel starts at the left edge of the region. On the right that is 12 past the columns, and on the left it is 12 inside the view. A panel smaller than the left region thus leaves a gap towards the inventory, which I accept in exchange for a single rule about where a region begins.

An inventory outside the view needs care. Today, columns lying wholly to one side of the view give a negative width and the method refuses. A naive fallback would see the whole view as free and place a panel next to something that is not on screen. So the sides are considered only if the columns overlap the view horizontally and the inventory bottom lies at or above the view bottom and below the view top. This check also means that neither side region can extend past the view margins, so Beside needs no further clamping.

The signature and the meaning of the result stay the same. The session view calls TryPlacePanel and branches on a false return, so it should only notice that it gets a position more often. The method is not told about anything else drawn beside the inventory, so whether another native panel can occupy that space at the same moment still has to be checked in the game. If it does, the caller is probably the right place to pass a narrower view rectangle.

Failure stays ordinary. A view 1000 wide with columns from 200 to 800 leaves 176 on each side, which for a pane 600 wide is a fit of roughly 0.29, so if the strip is too low as well the method still returns false. The left, top and fit outputs are set to zero at the start and get a placement only after a region has passed, so a refusal after trying the sides hands back no half-finished placement. The summary has to change too, since it promises failure as soon as the strip falls below 0.8.

A test should pin the order of preference at the limit. With the view bottom at 0 and a pane 500 high, an inventory bottom at 424 leaves exactly 400 and must stay under the inventory at 0.8, while 423 must go to a side if one has room. Beyond that I would cover an inventory near the right edge, such as left 1300 and width 600 in the 1920 view, which must put the 600 by 500 pane at left 12 when the strip is too low. An equal fit on both sides must choose the right, and an inventory wholly outside the view horizontally must still be refused.

@@ -7,6 +7,9 @@
     /// Immutable corner rectangle for private workshop controls.
     /// </summary>
     internal readonly struct PrivateRunicWorkshopLayout {
+        // A panel that must shrink below this scale counts as not fitting.
+        private const float MinimumPanelFit = 0.8f;
+
         internal readonly float X;
         internal readonly float Top;
         internal readonly float Width;
@@ -20,6 +23,10 @@
 
         private static bool Finite(float value) {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool UsableFit(float value) {
+            return Finite(value) && value >= MinimumPanelFit;
         }
 
         /// <summary>
@@ -53,7 +60,10 @@
         /// <summary>
         /// Places a panel horizontally inside the player inventory columns
         /// and vertically in the visible region below that inventory, scaled
-        /// down to fit. Fails when the fit would fall below 0.8.
+        /// down to fit. When the fit there would fall below 0.8 and the
+        /// inventory is in view, the panel goes to the left or right of the
+        /// columns instead, with the full view height. Fails when the fit
+        /// would fall below 0.8 there too.
         /// </summary>
         internal static bool TryPlacePanel(
             float viewLeft,
@@ -79,22 +89,86 @@
                 || playerWidth <= 0f || paneWidth <= 0f || paneHeight <= 0f) {
                 return false;
             }
-            // The panel starts at the left of the player columns, but at least 12 inside the view.
+            // Below the inventory is the first choice. There the panel starts at the left of the
+            // player columns, but at least 12 inside the view.
             // Its top stays 12 below the inventory and 12 below the view top.
             float maximumLeft = Math.Max(playerLeft, viewLeft + 12f);
             float maximumTop = Math.Min(playerBottom - 12f, viewTop - 12f);
             float availableWidth = Math.Min(
                 playerLeft + playerWidth, viewRight - 12f) - maximumLeft;
             float availableHeight = maximumTop - viewBottom - 12f;
-            // Never scales up. For example, 400 available for a 500-wide pane gives a fit of 0.8,
-            // the lowest allowed.
-            float bestFit = Math.Min(1f, Math.Min(
-                availableWidth / paneWidth, availableHeight / paneHeight));
-            if (!Finite(bestFit) || bestFit < 0.8f) { return false; }
-            left = maximumLeft;
-            top = maximumTop;
+            var region = new PrivateWorkshopPanelRegion(
+                maximumLeft, maximumTop, availableWidth, availableHeight);
+            float bestFit = region.Fit(paneWidth, paneHeight);
+            if (!UsableFit(bestFit)) {
+                // Only an inventory that is in view has sides to place the panel at.
+                float playerRight = playerLeft + playerWidth;
+                if (playerLeft >= viewRight || playerRight <= viewLeft
+                    || playerBottom < viewBottom || playerBottom >= viewTop) {
+                    return false;
+                }
+                region = PrivateWorkshopPanelRegion.Beside(
+                    viewLeft, viewBottom, viewRight, viewTop,
+                    playerLeft, playerRight, paneWidth, paneHeight);
+                bestFit = region.Fit(paneWidth, paneHeight);
+                if (!UsableFit(bestFit)) { return false; }
+            }
+            left = region.Left;
+            top = region.Top;
             fit = bestFit;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Rectangle that a workshop panel may fill, extending right and down
+    /// from its corner. A width or height that is not positive means no room.
+    /// </summary>
+    internal readonly struct PrivateWorkshopPanelRegion {
+        internal readonly float Left;
+        internal readonly float Top;
+        private readonly float _width;
+        private readonly float _height;
+
+        internal PrivateWorkshopPanelRegion(
+            float left, float top, float width, float height) {
+            Left = left;
+            Top = top;
+            _width = width;
+            _height = height;
+        }
+
+        /// <summary>
+        /// Scale at which a pane fits this region, never above one.
+        /// </summary>
+        internal float Fit(float paneWidth, float paneHeight) {
+            // For example, 400 available for a 500-wide pane gives a fit of 0.8.
+            return Math.Min(1f, Math.Min(
+                _width / paneWidth, _height / paneHeight));
+        }
+
+        /// <summary>
+        /// Region left or right of the player columns, whichever gives the
+        /// pane the larger fit, and the right one when both are equal. Keeps
+        /// 12 free towards the columns and the view edges.
+        /// </summary>
+        internal static PrivateWorkshopPanelRegion Beside(
+            float viewLeft,
+            float viewBottom,
+            float viewRight,
+            float viewTop,
+            float playerLeft,
+            float playerRight,
+            float paneWidth,
+            float paneHeight) {
+            float top = viewTop - 12f;
+            float height = top - viewBottom - 12f;
+            var leftSide = new PrivateWorkshopPanelRegion(
+                viewLeft + 12f, top, playerLeft - viewLeft - 24f, height);
+            var rightSide = new PrivateWorkshopPanelRegion(
+                playerRight + 12f, top, viewRight - playerRight - 24f, height);
+            return leftSide.Fit(paneWidth, paneHeight)
+                > rightSide.Fit(paneWidth, paneHeight) ? leftSide : rightSide;
         }
     }
 
